Asking for specific assembly types means one call per type. When a typeId is given, the method only ever looks up a single id and returns at most one light model, even though it returns a list. A caller who needs several known types must call once for each, or fetch every assembly type in the document and filter them.

The typeId argument should also accept several ids, separated by commas or semicolons, mixing integer element ids and unique ids. Results should follow the order the ids are given, with each type listed once. Calls with a single id, or with no id, must behave exactly as they do now.

The method has two modes today. With a null or empty typeId it collects every AssemblyType in the document and converts each one through RvtToCwConverter.SetAssemblyTypeLightData, skipping null conversions. With a typeId it looks up one element. If int.TryParse succeeds, it looks the element up by its integer ElementId. Otherwise it calls Document.GetElement(string), which looks the element up by unique id. Either way the result goes into a List that, as the closing comment says, holds at most one entry. The return type is already an IEnumerable, so a list of requested types fits the existing contract. Only the single-string argument limits it.

The gap is therefore in how typeId is read, not in the return type. I can keep the signature. It is probably declared on IAssemblyTypeRevitInteractor, and the class is registered through the composition root, so both must stay untouched. I only widen what text the method understands. A delimited list is the least disruptive shape for that. Revit unique ids are hex groups joined by dashes, and integer ids are plain digits, so neither contains a comma or a semicolon. Any text containing those characters fails int.TryParse today and finds no element by unique id, so it returns an empty list. Giving such text a meaning changes no result that a caller can rely on now.

The method also repeats the same six-line block three times: convert, check for null, add. A per-id loop would make that a fourth copy. So I move the conversion into a private AddLight helper and the lookup into a private FindAssemblyType helper. FindAssemblyType keeps the existing rule that integer text is never retried as a unique id, and returns null for a missing element or an element of another class. The all-types branch calls AddLight too, and its comment about RvtToCwConverter and null conversions stays true. I keep the existing null check on the collector, because it is unrelated to this task.

In the else branch, typeId is split on the two separators with StringSplitOptions.RemoveEmptyEntries. Each part is trimmed, blank parts are dropped, and the remaining parts are resolved in order. The separators sit in one static array, so the header comment and the code name the same characters. A type can be named twice, for example once by integer id and once by unique id, or just repeated. To report it once, I keep a HashSet of the UniqueId values already added. I key on UniqueId instead of ElementId so the check depends only on string equality. A type whose conversion returns null is still marked as seen, which is harmless because converting it again would give null again.

Here is an example with typeId "123", where 123 is an assembly type. Today int.TryParse succeeds, GetElement finds the type, and the list holds one light model. With the new code, splitting gives the single part "123". It takes the same integer path and yields the same single entry. For an unknown "999" both versions return an empty list. For a unique id string the result is also the same in both versions, since that string has no separators.

Now take typeId "123, 456;123", where both ids are assembly types. Today int.TryParse fails on the whole string, GetElement finds nothing by that unique id, and the result is empty. With the new code the parts are "123", "456" and "123". The first two each add one entry in that order, and the third is skipped as already seen, so the list holds two light models.

Trimming brings one small widening that callers could notice. A lone unique id with surrounding spaces currently finds nothing, and now it resolves. A lone integer with spaces already parsed before, because int.TryParse accepts leading and trailing white space by default. So the trim only helps unique ids. Text made only of white space currently falls through to a unique-id lookup that finds nothing. Now it produces no parts and returns an empty list without calling GetElement at all, so the caller sees the same result.

Only local comments are affected. The header comment claimed a single result for a given typeId, so it now describes the list and its separators. The closing comment now says the list holds at most one entry per distinct type named. The comment on integer parsing moves into FindAssemblyType, together with the note that a missing or mismatched element adds nothing. The new code needs `using System;` for StringSplitOptions. The Linq import is already present for Select and Where.

A test should pin down several things. A single integer id, a single unique id, and an empty typeId each give the same results as today. A mixed list keeps the given order. A repeated type, given by either kind of id, appears once. Ids that are unknown or that name other classes are skipped without affecting their neighbours. Empty segments such as ",,123;" are ignored, and text with only separators or white space returns an empty list without throwing.

@@ -1,8 +1,9 @@
 /*
  * Returns assembly types from a document as light models. With a null or empty typeId it returns
- * all of them; otherwise it returns the single one found by integer element id or by unique id
- * string.
+ * all of them; otherwise typeId holds one or more ids separated by commas or semicolons, and each
+ * is found by integer element id or by unique id string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -13,6 +14,8 @@
 {
     public class AssemblyTypeRevitInteractor : RevitInteractorBase, IAssemblyTypeRevitInteractor
     {
+        private static readonly char[] TypeIdSeparators = { ',', ';' };
+
         public IEnumerable<CW_AssemblyTypeLight> GetLight(string documentTitle, string typeId)
         {
             var document = GetDocument(documentTitle);
@@ -28,52 +31,53 @@
                 {
                     foreach (var type in assemblyTypeCollector)
                     {
-                        var newLight = RvtToCwConverter.SetAssemblyTypeLightData(
-                                new CW_AssemblyTypeLight(), type);
-                        if (newLight != null)
-                        {
-                            resultElements.Add(newLight);
-                        }
+                        AddLight(resultElements, type);
                     }
                 }
             }
             else
             {
-                // Text that parses as an integer is never tried as a unique id, even when it names
-                // no element.
-                if (int.TryParse(typeId, out var id))
+                // Each id is trimmed and looked up on its own, in the order given. Empty parts are
+                // skipped, and a type named more than once is returned only once.
+                var seenUniqueIds = new HashSet<string>();
+                var requestedIds = typeId.Split(TypeIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(part => part.Trim())
+                        .Where(part => part.Length > 0);
+                foreach (var requestedId in requestedIds)
                 {
-                    var type = document.GetElement(new ElementId(id));
-                    // A missing element, or one of another class, yields an empty list rather than
-                    // an error.
-                    if (type is AssemblyType at)
+                    var type = FindAssemblyType(document, requestedId);
+                    if (type != null && seenUniqueIds.Add(type.UniqueId))
                     {
-                        var newLight = RvtToCwConverter.SetAssemblyTypeLightData(
-                                new CW_AssemblyTypeLight(), at);
-                        if (newLight != null)
-                        {
-                            resultElements.Add(newLight);
-                        }
-                    }
-                }
-                else
-                {
-                    // Document.GetElement(string) looks the element up by its unique id.
-                    var type = document.GetElement(typeId);
-                    if (type is AssemblyType at)
-                    {
-                        var newLight = RvtToCwConverter.SetAssemblyTypeLightData(
-                                new CW_AssemblyTypeLight(), at);
-                        if (newLight != null)
-                        {
-                            resultElements.Add(newLight);
-                        }
+                        AddLight(resultElements, type);
                     }
                 }
             }
 
-            // The list holds at most one entry when typeId was given.
+            // When typeId was given the list holds at most one entry per distinct type it names.
             return resultElements;
+        }
+
+        private static AssemblyType FindAssemblyType(Document document, string requestedId)
+        {
+            // Text that parses as an integer is never tried as a unique id, even when it names
+            // no element. A missing element, or one of another class, gives null rather than an
+            // error, so it adds nothing to the result.
+            if (int.TryParse(requestedId, out var id))
+            {
+                return document.GetElement(new ElementId(id)) as AssemblyType;
+            }
+
+            // Document.GetElement(string) looks the element up by its unique id.
+            return document.GetElement(requestedId) as AssemblyType;
+        }
+
+        private static void AddLight(List<CW_AssemblyTypeLight> resultElements, AssemblyType type)
+        {
+            var newLight = RvtToCwConverter.SetAssemblyTypeLightData(new CW_AssemblyTypeLight(), type);
+            if (newLight != null)
+            {
+                resultElements.Add(newLight);
+            }
         }
     }
 }
